The network drawer's dialog hint is a fixed text. It tells the user nothing about the network this computer is on, so a drawer set to an address on some other network looks no different from a good one.

The hint should keep its present text and then list this computer's own IPv4 addresses with mask and adapter name: at most six, adapters with a gateway first, read each time the hint is asked for. It should say so plainly when there are none or they cannot be read. Code that builds the plugins may supply the address list itself; existing calls keep working.

The network plugin hands DrawerPlugin a hint callback that returns one constant: a drawer with a network interface of its own, and a reminder that a drawer plugged into a network receipt printer is opened through the printer. The text is true, but it is the same on every computer. The comment on Hint promises more than that, namely what to type in each box of the dialog, taken from the computer's ports or devices. For the network plugin nothing is taken from the computer at all.

That matters because of how a network drawer typically goes wrong. The drawer has an address from its factory or its manual, the register sits on a different range, and the connection just fails. The settings check cannot help much here: NetworkDrawer.Check turns down an address that does not parse, but a well-formed address on the wrong network probably passes. Seeing the register's own address and mask beside the box is the quickest way to spot the mismatch.

So I keep the present sentences word for word as the start of the hint and append what this computer knows about itself. Keeping them first means nobody loses the warning about printer-connected drawers, and it gives every outcome, good or bad, the same opening. The text moves into a helper called NetworkHint, because a lambda inside the array would have to carry three different endings and would be hard to read there.

The addresses come from NetworkInterface in the standard library. I skip adapters that are not up and the loopback adapter, since neither can reach a drawer. I keep only IPv4: the register's IPv6 addresses are long, there are often several per adapter, and they would push the useful entry out of view. Each entry shows the address, the mask and the adapter's name, because the mask is what tells how much of the address has to match, and the name separates the cable from the Wi-Fi.

The natural home for this reading might seem to be IDrawerPorts, since All already passes it to factories and hints. I decide against it. Adding a member to that interface forces every implementation to change, including whatever the tests use, and all for one line of help text. An optional last argument on All does the job with less disturbance: a function that returns the list, with the computer's own adapters used when it is left out.

That argument is also what makes the hint testable. Real adapters differ on every machine, so a test that read them could only check that some text comes back. With the function supplied, the wording can be pinned exactly. Calls such as DrawerPlugins.All(ports) in the drawer tests compile as they are, because the new argument comes after the optional log and defaults to null.

The function is called inside the hint callback and not when All runs. A user who sees that there is no address, plugs the cable in and asks for the hint again should get a fresh answer from the same plugin object. It also means that building the plugin list does no network query, which is right for code that only wants to create a drawer.

Order and length need a decision. A computer with virtual machines or a VPN can have several adapters that are up and have nothing to do with the shop's network. Adapters with a gateway are the likelier match, so they go first, and the sort is stable, so the system's order holds within each group. Six entries are shown, and a longer list ends in a semicolon and three dots. The limit is a named constant because it is used both for the cut and for the test that adds the dots.

Take a supplied list with one entry, "A (Ethernet)". Today no such list can be passed, and the hint ends at "through the printer instead." With the new lines the same sentences are followed by "This computer's addresses: A (Ethernet). A drawer on the same network usually has an address that starts like one of these." With seven entries, the first six appear, joined by semicolons, then "; ..." and the closing sentence; the seventh entry's text is absent. With exactly six, all six appear and there are no dots, because the comparison is strictly greater than.

An empty list is a result in its own right, not an error. The hint then says that this computer has no network address at the moment and to check its cable or Wi-Fi first, which is more useful than an empty list after a colon. The same test takes a null from a supplied function down that path, so a careless caller gets a sentence and not an exception. I say "usually" in the closing sentence of the normal case because a routed network can work perfectly well with a drawer on another range.

Failure needs care. Hint already catches Win32Exception, and NetworkInformationException derives from it, so a failed query would not escape. But the text it gives is "Could not list this computer's ports: " and the message, which names the wrong thing here and throws away the fixed sentences. So NetworkHint catches NetworkInformationException itself, keeps the opening, and says that the addresses could not be read, with the exception's message after it. Anything else a supplied function throws still goes to Hint and is treated there as before.

I leave the settings check out of this. It would be possible to compare the typed address with the masks and refuse one that does not match, but a drawer behind a router is legitimate, and an address given as a name would have to be resolved first. A refusal would then block settings that work now. Showing the facts and letting the person judge is the right strength for something that is only a likely mistake. The plugin's options, check and factory stay exactly as they stand.

Some comments have to follow. The file's header should mention that the network hint reads this computer's addresses unless All is given a list. The summary on All should explain the new argument, and the summary on Hint should speak of ports, devices or addresses. The comment in the catch block should say that an address failure is already worded before it gets there, so that nobody later takes the inner catch for a duplicate and removes it.

Tests should fix the four outcomes by supplying the function: one entry, seven entries, an empty list, and a function that throws NetworkInformationException. Each should start with today's text in full. One more is worth having: a function that returns a different list on its second call, with Hint called twice on the same plugin, to show that the answer is not held from when the list was built. Any existing test that compares the whole network hint would have to be updated; I still have to check whether there is one.

@@ -6,9 +6,12 @@
  * hint, so the devices share them. The option descriptors are static fields shared between
  * plugins, and the serial, HID and network lists end with DrawerWatch.Options. MethodOf gives None
  * for a null plugin, the plugin's own Method for a drawer plugin, and ReceiptPrinterKick for any
- * other plugin.
+ * other plugin. The network plugin's hint also lists this computer's own IPv4 addresses, read each
+ * time the hint is asked for, from the function given to All or else from the network adapters.
  */
 using System.ComponentModel;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using JalmeTia.Core.Plugins;
 using JalmeTia.Devices.Printing;
 using JalmeTia.Devices.Settings;
@@ -39,6 +42,12 @@
     public const string LineDropped = "The line is dropped";
     public const string BitClear = "The bits are clear";
 
+    /// <summary>
+    /// How many of this computer's addresses the network hint shows. A computer with virtual
+    /// adapters can have many more, and the hint has to stay readable.
+    /// </summary>
+    private const int AddressesShown = 6;
+
     /// <summary>Baud first: the choice most of these ports share.</summary>
     public static readonly PluginOptionDescriptor BaudOption = new(
         "baud", "Speed (baud)", PluginOptionType.Choice, "9600",
@@ -159,7 +168,14 @@
     /// manual plugin has no options, its check always returns null, and its factory ignores the
     /// settings.
     /// </summary>
-    public static IReadOnlyList<IDevicePlugin> All(IDrawerPorts ports, DeviceLog? log = null)
+    /// <param name="ports">The computer's ports, shared by every plugin that needs them.</param>
+    /// <param name="log">Where the devices write their log, if anywhere.</param>
+    /// <param name="localAddresses">
+    /// Gives this computer's addresses as the network hint shows them, most likely first. It is
+    /// called each time that hint is asked for. Null: they are read from the network adapters.
+    /// </param>
+    public static IReadOnlyList<IDevicePlugin> All(
+        IDrawerPorts ports, DeviceLog? log = null, Func<IReadOnlyList<string>>? localAddresses = null)
     {
         // This is checked first because every factory and hint closure below captures ports and
         // would fail later, when a device is created or a hint is shown.
@@ -206,11 +222,67 @@
                         EscPosDrawerStatus.SensorOption, EscPosDrawerStatus.OpenWhenOption
                     }.Concat(DrawerWatch.Options).ToArray(),
                 s => new NetworkDrawer(s, ports, log), NetworkDrawer.Check,
-                () => "A drawer with a network interface of its own. A drawer plugged into a network receipt printer is opened through the printer instead."),
+                // The addresses are read when the hint is asked for, so a cable plugged in after
+                // All ran still shows up.
+                () => NetworkHint(localAddresses ?? LocalAddresses)),
             new DrawerPlugin(ManualId, "Opened by hand (no electronic kick)", DrawerOpenMethod.ByHand, false,
                 Array.Empty<PluginOptionDescriptor>(), _ => new ManualDrawer(log), _ => null,
                 () => "The register sends nothing: the cashier opens the drawer with its key or button when a sale says to.")
         };
+    }
+
+    /// <summary>
+    /// The network plugin's hint: what the plugin is for, then this computer's own addresses, so
+    /// that a drawer set to an address on some other network stands out.
+    /// </summary>
+    private static string NetworkHint(Func<IReadOnlyList<string>> localAddresses)
+    {
+        const string about = "A drawer with a network interface of its own. A drawer plugged into a network receipt printer is opened through the printer instead.";
+
+        IReadOnlyList<string> addresses;
+        try { addresses = localAddresses(); }
+        catch (NetworkInformationException exception)
+        {
+            // This is caught here and not left to DrawerPlugin.Hint, which would drop the text
+            // above and speak of ports.
+            return about + " This computer's addresses could not be read: " + exception.Message;
+        }
+
+        // A null list and an empty list both give the no-address message.
+        if (addresses is not { Count: > 0 })
+            return about + " This computer has no network address at the moment: check its cable or Wi-Fi first.";
+
+        return about + " This computer's addresses: "
+            + string.Join("; ", addresses.Take(AddressesShown))
+            + (addresses.Count > AddressesShown ? "; ..." : string.Empty)
+            + ". A drawer on the same network usually has an address that starts like one of these.";
+    }
+
+    /// <summary>
+    /// The IPv4 addresses of the adapters that are up, each with its mask and the adapter's name.
+    /// Adapters with a gateway come first: the others are often virtual ones that no drawer is on.
+    /// </summary>
+    private static IReadOnlyList<string> LocalAddresses()
+    {
+        var found = new List<(bool HasGateway, string Text)>();
+        foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // No drawer can be reached through the loopback adapter or one that is down.
+            if (adapter.OperationalStatus != OperationalStatus.Up
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                continue;
+
+            var properties = adapter.GetIPProperties();
+            var hasGateway = properties.GatewayAddresses.Count > 0;
+            foreach (var unicast in properties.UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    found.Add((hasGateway, $"{unicast.Address}, mask {unicast.IPv4Mask} ({adapter.Name})"));
+            }
+        }
+
+        // The sort is stable, so the system's own order holds within each group.
+        return found.OrderByDescending(entry => entry.HasGateway).Select(entry => entry.Text).ToArray();
     }
 
     /// <summary>How a selected drawer plugin opens it: none when nothing is selected, the printer's kick for any other plugin.</summary>
@@ -243,7 +315,7 @@
     /// </summary>
     public bool UsesPort { get; } = usesPort;
 
-    /// <summary>What to type in each box of this plugin's dialog: the computer's ports or devices.</summary>
+    /// <summary>What to type in each box of this plugin's dialog: the computer's ports, devices or addresses.</summary>
     public string Hint()
     {
         // Only the listed exception types are turned into text, so a port-listing failure shows in
@@ -252,7 +324,8 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or Win32Exception or DrawerPortException)
         {
             // The exception's own message is appended, so the user sees why the ports could not be
-            // listed.
+            // listed. A failure to read the computer's addresses does not get here: the network
+            // hint words that one itself.
             return "Could not list this computer's ports: " + exception.Message;
         }
     }
